While something is dragged, the floating snapshot is placed purely by the offset it is given, so near the edges of the window it slides partly or wholly outside the adorner layer and is cut off or lost. Callers should be able to ask for the snapshot to stay inside the layer, optionally keeping some space from its edges. A snapshot too large to fit should keep its top-left corner visible. If the window is resized mid-drag, the snapshot should move back inside. Callers that do not opt in must see exactly today's placement.

Today the adorner draws one brush-filled rectangle and places it only through GetDesiredTransform. That method puts whatever base.GetDesiredTransform returns into a GeneralTransformGroup, then adds a TranslateTransform built from LeftTopPoint. Setting LeftTopPoint stores the point and calls UpdateAdornerPosition, which asks the adorner layer to update the adorned element, and the layer then asks for the transform again. Nothing ever compares the resulting position with the layer's area. The offset is applied as given, even when it pushes the rectangle past the right edge or above the top.

For a drag snapshot that is a real gap. The helper that drives the drag sets LeftTopPoint to the handler's RelativeOffset, which follows the cursor. Near the edge of the window the snapshot runs off the adorner layer and gets clipped, so the user loses sight of what they are carrying exactly when they reach for a target near the border. The adorner is the only place that knows the rectangle's size and the transform that places it, so the clamping belongs here and not in every caller.

I want the behaviour to be opt-in. LeftTopPoint keeps its getter and setter. A new bool property ConstrainToLayer defaults to false, and while it is false GetDesiredTransform produces the same group as now: the base transform followed by a translation of exactly LeftTopPoint. A Thickness property LayerMargin sets the space kept free on each side while constraining. The view model that builds the adorner only calls the constructor, and the helper only sets LeftTopPoint and calls Detach. All of that keeps compiling and behaving the same.

The clamping has to happen where the final position is known, which is GetDesiredTransform. The group applies its children in order, so the adorner's own origin (0, 0) is first mapped by the base transform to some point in layer space, call it origin, and then shifted by the offset. ArrangeOverride arranges the rectangle at the origin of the adorner, so the rectangle's top-left in layer space is origin plus offset. I work that out with TryTransform on the base transform, clamp it on each axis between the near margin and the layer's ActualWidth or ActualHeight less the far margin and less the rectangle's Width or Height, and then turn the clamped point back into an offset by subtracting origin. The translation that goes into the group is that corrected offset, and the base transform still comes first as before.

Another approach would clamp inside the LeftTopPoint setter. That does not work well. The setter does not know the transform the layer will pass in, and it would change the value a caller reads back from LeftTopPoint. Clamping at transform time leaves LeftTopPoint as exactly what the caller set, and only what is drawn differs. It also lets a change of layer size re-clamp without the caller setting anything again.

That last point is the second half of the feature. If the window is resized mid-drag and the cursor does not move, no one sets LeftTopPoint, so the layer never asks for a new transform and a constrained snapshot may now sit outside the smaller layer. AdornerLayer is a FrameworkElement, so the constructor can subscribe to its SizeChanged event right after the existing _adornerLayer.Add(this). The handler calls UpdateAdornerPosition only while ConstrainToLayer is true, so unconstrained adorners do no extra work. Detach has to unsubscribe next to _adornerLayer.Remove(this). Otherwise the layer keeps a reference to a detached adorner and keeps invoking it. Unsubscribing twice is harmless, so calling Detach twice stays safe.

The two new setters also call UpdateAdornerPosition. ConstrainToLayer does so only when the value really changes. LayerMargin does so only while constraining is on, because the margin has no effect otherwise.

There are several edge cases. When the rectangle is wider or taller than the space between the margins, the upper bound falls below the lower bound. Clamping against the upper bound first and the lower bound second pins the rectangle to the near edge, left or top. That keeps its top-left corner visible, which is what the task asks for. Negative margins would let the snapshot leave the layer again, so I treat them as zero with Math.Max. Before the layer has been laid out, its ActualWidth and ActualHeight are 0, and clamping would then force every offset to the top-left corner. In that case, and when the base transform is null or TryTransform cannot map the origin, I return the offset unchanged, so the behaviour falls back to today's.

The rectangle's size comes from _adornedRect.Width and Height, which the constructor copies from the visual element's DesiredSize. If the caller never measured that element, both are 0, and clamping then only keeps the top-left point inside the layer. That is still sensible, and it matches the existing warning in the constructor comment.

Here is an example. Say the layer is 800 by 600, the base transform maps the adorner's origin to (100, 50), the snapshot is 200 by 100, and LeftTopPoint is (650, -80). Today the group translates by (650, -80), so the rectangle's top-left lands at (750, -30). It runs 150 past the right edge and 30 above the top. With ConstrainToLayer true and no margin, x is clamped to at most 800 − 200 = 600 and y to at least 0. The corrected offset is (600 − 100, 0 − 50) = (500, −50), and the rectangle sits at (600, 0), fully inside. With ConstrainToLayer left false, the translation stays (650, −80), as now.

Here is a second example with a margin. LayerMargin is 10 on every side, the snapshot is 900 by 100, and everything else is as above. The horizontal upper bound is 800 − 10 − 900 = −110, below the lower bound of 10, so x becomes 10. The corrected x offset is −90 and the snapshot's left edge sits 10 from the layer's left side. Its right part still overflows, which cannot be avoided at that width.

Some comments need updating. The file header describes how the offset becomes a translation, so it should mention the optional clamping and the reaction to layer resizes. The LeftTopPoint summary should say the drawn position may differ from the stored value when constraining is on. The GetDesiredTransform summary keeps its (30, −10) example, which still holds with constraining off, and gains a sentence on clamping.

A test should pin down several things. With ConstrainToLayer false, the returned group's translation equals LeftTopPoint for offsets inside and outside the layer. With it true, the example above yields a translation of (500, −50). An oversized snapshot is pinned to the near margin. A layer with zero actual size leaves the offset unchanged. LeftTopPoint reads back exactly what was set, whether or not clamping changed the drawing. After Detach, raising a layer resize no longer reaches the adorner.

@@ -4,6 +4,8 @@
  * element's DesiredSize and adds itself to the given adorner layer at once. Setting LeftTopPoint
  * asks the layer to update, and the layer then calls GetDesiredTransform again, which appends the
  * offset as a translation. Detach takes it off the layer. The rectangle is its only visual child.
+ * When ConstrainToLayer is set, the offset is clamped at transform time so the rectangle stays inside
+ * the layer, less LayerMargin, and a resize of the layer moves the rectangle back inside.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         Rectangle _adornedRect;
         AdornerLayer _adornerLayer;
         Point _leftTopPoint;
+        bool _constrainToLayer;
+        Thickness _layerMargin;
 
         public DragAdorner(UIElement adornedElement, UIElement visualElement, AdornerLayer layer, double opacity)
             : base(adornedElement)
@@ -66,10 +70,15 @@
             // The adorner is visible as soon as it is built, and it stays until Detach is called.
             // The layer has to be non-null here.
             _adornerLayer.Add(this);
+            // A new layer size can push a constrained snapshot out of the visible area, so the
+            // position is worked out again whenever the layer is resized.
+            _adornerLayer.SizeChanged += OnAdornerLayerSizeChanged;
         }
 
         /// <summary>
         /// The offset point to the TopLeft of the Cursor point
+        /// When ConstrainToLayer is true the drawn position may differ from this value, which is
+        /// kept exactly as it was set.
         /// </summary>
         public Point LeftTopPoint
         {
@@ -86,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the snapshot is kept inside the adorner layer. When true, the offset is clamped
+        /// so that the rectangle does not run past the edges of the layer, less LayerMargin.
+        /// Defaults to false, which draws the rectangle at LeftTopPoint as it is.
+        /// </summary>
+        public bool ConstrainToLayer
+        {
+            get
+            {
+                return _constrainToLayer;
+            }
+            set
+            {
+                if (_constrainToLayer != value)
+                {
+                    _constrainToLayer = value;
+                    UpdateAdornerPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The space kept free between the snapshot and each edge of the layer while
+        /// ConstrainToLayer is true. Negative values are treated as zero.
+        /// </summary>
+        public Thickness LayerMargin
+        {
+            get
+            {
+                return _layerMargin;
+            }
+            set
+            {
+                _layerMargin = value;
+                if (_constrainToLayer)
+                {
+                    UpdateAdornerPosition();
+                }
+            }
+        }
+
 
 
         protected override int VisualChildrenCount
@@ -104,6 +154,7 @@
             // Does nothing when no layer was stored.
             if (this._adornerLayer != null)
             {
+                _adornerLayer.SizeChanged -= OnAdornerLayerSizeChanged;
                 _adornerLayer.Remove(this);
             }
         }
@@ -130,14 +181,75 @@
         /// <summary>
         /// The base transform comes first and the offset is added after it, so the offset is in the
         /// adorned element's space. For example, LeftTopPoint (30, -10) draws the snapshot 30 right
-        /// of and 10 above the adorned element's top-left corner.
+        /// of and 10 above the adorned element's top-left corner. With ConstrainToLayer set, the
+        /// offset is first clamped so the rectangle lies inside the layer.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+            Point offset = _constrainToLayer ? ClampOffset(baseTransform, LeftTopPoint) : LeftTopPoint;
             GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(LeftTopPoint.X, LeftTopPoint.Y));
+            result.Children.Add(baseTransform);
+            result.Children.Add(new TranslateTransform(offset.X, offset.Y));
             return result;
+        }
+
+        /// <summary>
+        /// Moves the offset as little as needed so that the rectangle, placed by the base transform
+        /// and then the offset, lies inside the layer less LayerMargin. An axis on which the
+        /// rectangle does not fit is pinned to the near edge. The offset is returned unchanged when
+        /// the layer has no size yet or the base transform cannot place the origin.
+        /// </summary>
+        Point ClampOffset(GeneralTransform baseTransform, Point offset)
+        {
+            if (baseTransform == null || _adornerLayer == null)
+            {
+                return offset;
+            }
+
+            double layerWidth = _adornerLayer.ActualWidth;
+            double layerHeight = _adornerLayer.ActualHeight;
+            if (layerWidth <= 0 || layerHeight <= 0)
+            {
+                return offset;
+            }
+
+            Point origin;
+            if (!baseTransform.TryTransform(new Point(0, 0), out origin))
+            {
+                return offset;
+            }
+
+            double left = Math.Max(0, _layerMargin.Left);
+            double top = Math.Max(0, _layerMargin.Top);
+            double right = Math.Max(0, _layerMargin.Right);
+            double bottom = Math.Max(0, _layerMargin.Bottom);
+
+            double x = ClampAxis(origin.X + offset.X, left, layerWidth - right - _adornedRect.Width);
+            double y = ClampAxis(origin.Y + offset.Y, top, layerHeight - bottom - _adornedRect.Height);
+            return new Point(x - origin.X, y - origin.Y);
+        }
+
+        static double ClampAxis(double value, double min, double max)
+        {
+            // The upper bound is applied first, so when the space is too small the near edge wins.
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
+
+        void OnAdornerLayerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_constrainToLayer)
+            {
+                UpdateAdornerPosition();
+            }
         }
 
 
